When a property is accessed by name and the call fails, the error says too little. For an unknown name, the indexer and IsModified raise an ArgumentOutOfRangeException whose message is just that name, with ActualValue left empty. Writing a non-string through the indexer fails without saying which property was being written. Both make a mistyped field or wrong value slow to trace.

The errors should say what is wrong, carry the rejected name as the actual value, list the accepted names, and name the property that refused a value. Exception types, parameter names and all successful reads and writes must stay as they are.

The indexer getter, the indexer setter and IsModified all end the same way: if none of the four names matches, they throw ArgumentOutOfRangeException with two arguments. The first is the parameter name. The second is the string the caller passed, and it lands in the wrong slot. With two strings, the constructor that gets chosen takes a parameter name and a message, so the rejected name becomes the whole explanation and nothing is recorded as the actual value.

The comment in the getter even describes this, saying that names throw with the name as the message. I read that as a note on what happens rather than a reason for it. A message made only of the bad name states no problem, and code that inspects ActualValue, the member meant for this, finds null. The call looks right at a glance, which is probably why it appears three times.

Take a read of stamp["Autor"]. Under the present lines the exception has ParamName "name", ActualValue null, and a message that starts with "Autor" followed by the framework's line about the parameter. In a log that is one odd word. Under the new lines ParamName is still "name", ActualValue is "Autor", and the message says that there is no property with this name, then lists ResExecs, ResText, ResAuthor and Data as the expected ones.

The setter has a second weakness of the same sort. Each branch casts the value to string directly, so writing 5 to "Data" raises InvalidCastException with the runtime's own text about Int32 and String. That text is accurate but does not say which of the four fields was being filled. When a caller copies several values in a loop by name, the field is exactly what one needs to know. With the new lines the message reads that property Data accepts only a string or null, but the value is of type System.Int32.

The fix for the unknown name is to use the three-argument constructor, which takes the parameter name, the actual value and a message. I could write that out at each of the three throw sites, but then the same sentence would stand three times and could drift. A small private helper that builds the exception keeps the wording in one place. It returns the exception instead of throwing it, so every site keeps its own throw statement, the compiler still sees the end of each member as unreachable, and the stack trace still starts in the member that was called.

The helper needs the parameter name as an argument, because the indexer calls it "name" and IsModified calls it "propertyName". Those values are visible to callers through ParamName, and I see no reason to disturb them. The accepted names for the message come from one static array in the same order as the flag bits. Only the error text reads it; the comparisons that choose a property stay as literal checks, because turning the dispatch into a lookup would be a larger change than this problem calls for.

A null name deserves its own wording. Today null goes through as a null message, so the exception says nothing useful about the cause. With the three-argument constructor ActualValue would be null too, and the framework adds its actual-value line only for a non-null value, so a sentence about a name that does not exist would leave the reader guessing. The helper therefore says outright that the property name is null, and then gives the same list of accepted names.

Casing is the other likely mistake. The comparisons are exact, so "data" is rejected just like a misspelling, and the getter comment already says so. I do not want to accept other casings, since that would turn calls that fail today into calls that succeed. Ending the message with a remark that names are case-sensitive is enough for someone looking at "data" in the actual value and "Data" in the list.

For the wrong type I keep InvalidCastException. ArgumentException might describe the situation better, but a caller that already catches the cast failure would stop catching it. A helper takes the property name and the value, returns null or the string, and throws the same exception type with a better message for anything else. It runs as the argument to the assignment, so the refusal still happens before the property or its flag is touched, as the comment there promises.

The order of the checks also has to survive. At present the cast sits inside the matching branch, so writing 5 under an unknown name reports the unknown name, not the type. Testing the value once at the top of the setter would be shorter but would reverse that. Calling the helper from within each of the four branches keeps the precedence and gives it the matched name at the same time.

What a caller can notice is limited to the error content: different message texts, and ActualValue now filled in. Code that compares Message with the rejected name would break, though that seems unlikely, and ActualValue is the sound place to get it. The getter and setter comments need rewording because they describe the old message and the direct cast. I also want the exceptions documented on the indexer and on IsModified, so the contract is stated where people look for it.

Tests should pin an unknown name through all three entry points, checking ParamName, ActualValue and that the message contains each accepted name. A null name and "data" in lower case belong there too. For writes, an integer sent to each property should give InvalidCastException with that property's name in the message, while IsModified stays false and the old value remains. Writing null and writing a string should still succeed and set the flag, and an integer under an unknown name should still give ArgumentOutOfRangeException.

@@ -24,6 +24,11 @@
         private string _ResAuthor;
         private string _Data;
         /// <summary>
+        /// Names accepted by the indexer and IsModified, in the order of the flag bits. Only error
+        /// messages read this list.
+        /// </summary>
+        private static readonly string[] __propertyNames = { "ResExecs", "ResText", "ResAuthor", "Data" };
+        /// <summary>
         /// Bits 0 to 3 track ResExecs, ResText, ResAuthor and Data in that order.
         /// </summary>
         private BitArray __modifiedFlags = new BitArray(4, false);
@@ -46,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes one of the four properties by its exact, case-sensitive name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not one of the four; ActualValue holds the name that was passed.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value being written is neither null nor a string; the message names the property.
+        /// </exception>
         [IndexerName("__Item")]
         public virtual object this[string name]
         {
@@ -58,19 +72,20 @@
                 if (name == "ResAuthor") return ((IResSignStamp)this).ResAuthor;
                 if (name == "Data") return ((IResSignStamp)this).Data;
 
-                // Null, unknown or differently cased names throw, with the name as the message.
-                throw new ArgumentOutOfRangeException("name", name);
+                // Null, unknown or differently cased names throw, with the name as the actual value.
+                throw UnknownName("name", name);
             }
             set
             {
-                // The cast accepts null or a string. Any other type throws InvalidCastException
-                // before the property or its flag changes.
-                if (name == "ResExecs") { ResExecs = (string)value; return; }
-                if (name == "ResText") { ResText = (string)value; return; }
-                if (name == "ResAuthor") { ResAuthor = (string)value; return; }
-                if (name == "Data") { Data = (string)value; return; }
+                // CastValue accepts null or a string. Any other type throws InvalidCastException
+                // before the property or its flag changes. The check stays inside each branch, so
+                // an unknown name is reported ahead of a wrong value type.
+                if (name == "ResExecs") { ResExecs = CastValue(name, value); return; }
+                if (name == "ResText") { ResText = CastValue(name, value); return; }
+                if (name == "ResAuthor") { ResAuthor = CastValue(name, value); return; }
+                if (name == "Data") { Data = CastValue(name, value); return; }
 
-                throw new ArgumentOutOfRangeException("name", name);
+                throw UnknownName("name", name);
             }
         }
 
@@ -118,6 +133,9 @@
         /// <returns>
         /// <see langword="true" />, если значение было установлено, иначе <see langword="false" />.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Свойства с таким наименованием нет; переданное наименование доступно в ActualValue.
+        /// </exception>
         public virtual bool IsModified(string propertyName)
         {
             // Each branch reads the same bit its setter writes. The order of checks does not
@@ -128,7 +146,7 @@
             if (propertyName == "Data") return __modifiedFlags.Get(3);
 
             // Unknown names throw rather than report false.
-            throw new ArgumentOutOfRangeException("propertyName", propertyName);
+            throw UnknownName("propertyName", propertyName);
         }
 
         /// <summary>
@@ -139,5 +157,40 @@
             // Clears all four flags; the strings are kept.
             __modifiedFlags.SetAll(false);
         }
+
+        /// <summary>
+        /// Builds the exception for a name that matches none of the four properties. It is returned
+        /// rather than thrown, so the stack trace starts in the member that was called.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownName(string paramName, string propertyName)
+        {
+            // The framework adds the actual value to the message only when it is not null, so a
+            // null name needs its own wording.
+            string problem = propertyName == null
+                ? "The property name is null."
+                : "There is no property with this name.";
+            string message = problem
+                + " Expected one of: " + string.Join(", ", __propertyNames)
+                + ". Names are case-sensitive.";
+
+            return new ArgumentOutOfRangeException(paramName, propertyName, message);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or null for null. Any other type is refused with a message
+        /// that names the property being written.
+        /// </summary>
+        private static string CastValue(string propertyName, object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(
+                    "Property " + propertyName + " accepts only a string or null, but the value is of type "
+                    + value.GetType().FullName + ".");
+            }
+
+            return text;
+        }
     }
 }
